Typedef declarations with nested brackets are misread. An array typedef whose size itself contains brackets, such as `typedef int Row[sizes[0]];`, yields a fragment of the size as its name. An array of function pointers turns into an alias with the size stuck to the name, which is not valid C++. A function type that merely takes a callback parameter gets rewritten as an alias named after that parameter. Names should come from the declaration itself, arrays of function pointers should become valid aliases, and declarators we cannot express should be left alone, because one bad name spoils the converted code.

The trouble has one root: brackets are located by searching for the nearest character instead of the partner. `GetTypedefName` steps back over array sizes with `text.LastIndexOf('[', start)` and over a parenthesised name with `text.LastIndexOf('(', start)`. Both are right only while nothing is nested. `TryConvertTypedef` has the same flaw in the other direction: it takes the first `(*` anywhere in the text and then the first `)` after it.

For `typedef int Row[sizes[0]];` the backward search from the final `]` stops at the inner `[`, so the walk over identifier characters collects `sizes` and the result is `sizes[0]]`. With true pairing the step lands on the bracket after `Row`, and the name is `Row[sizes[0]]`. Likewise `typedef int (*Table[COUNT(2)])[4];` gives `(2)])[4]` today and should give `(*Table[COUNT(2)])[4]`. The replacer uses these names as equivalents, so a fragment like that probably ends up substituted in unrelated places.

The conversion goes wrong more visibly. `typedef void (*Handlers[4])(int);` produces `using Handlers[4] = std::function<void(int)>;`, which no compiler accepts; the size belongs behind the type, as in `using Handlers = std::function<void(int)>[4];`. And `typedef void Visit(int (*cb)(int));` is no function pointer typedef at all, yet the first `(*` is the one in front of `cb`, so the line becomes `using cb = std::function<void Visit(int(int))>;`. There the method should return false and leave the line as it stands.

I want one small helper that returns the partner of the bracket at a given position, walking forwards from an opening bracket and backwards from a closing one, and -1 when the text runs out. Counting round and square brackets together is enough, since these declarations nest them properly. The two lookups in `GetTypedefName` can then swap their search for the helper and keep their existing `open < 0` exits, so unbalanced text still gives an empty name. Angle brackets stay out of the count, because `<` and `>` can also be operators inside a size expression.

For the conversion I considered starting from the end, taking the last bracket group as the parameter list and the group before it as the name. That would stop converting a declaration with a trailing `throw()`, which is accepted today. Going forwards and skipping whole groups until one begins with `(*` is gentler: `typedef std::function<void(int)> (*Factory)(int);` skips the `(int)` in the return type and still finds `Factory`. The test for a trailing `)` has to come first, because looking at the character after a `(` would run off the end of a line that stops at `typedef void (`.

Pairing alone does not settle every declarator. In `typedef void (*(*Signal)(int))(int);` the outer group now closes correctly, but what it holds is `(*Signal)(int)`, not a name. Once any array size is split off, I require the rest to consist of identifier characters and return false otherwise. That also covers `(*const Fn)`, which currently yields an alias called `const Fn`. Such typedefs reach the caller unconverted, and since the caller already branches on a false result, that is a path it knows. How well the later steps cope with an alias that ends in an array size still has to be checked.

Tests should pin the name results for `Row[sizes[0]]` and `(*Table[COUNT(2)])[4]`, the alias for `Handlers`, and a bracketed size such as `(*Handlers[COUNT(2)])(int)`. They should also assert that the `Visit` and `Signal` declarations return false with the line unchanged. Plain cases deserve a guard too: `typedef int (*Fn)(int);` must still give `using Fn = std::function<int(int)>;`, and a callback parameter inside a real function pointer typedef must not disturb its name.

@@ -12,7 +12,7 @@
         int start = end;
         while (start > 0 && text[start] == ']')
         {
-            int open = text.LastIndexOf('[', start);
+            int open = FindMatchingBracket(text, start);
             if (open < 0)
                 return "";
             start = open - 1;
@@ -21,7 +21,7 @@
         }
         if (text[start] == ')')
         {
-            int open = text.LastIndexOf('(', start);
+            int open = FindMatchingBracket(text, start);
             if (open < 0)
                 return "";
             start = open;
@@ -44,20 +44,54 @@
     public static bool TryConvertTypedef(ref string line)
     {
         string text = line.Trim().TrimEnd(';').TrimEnd();
-        int nameStart = text.IndexOf("(*");
-        if (nameStart < 0 || !text.EndsWith(')'))
+        if (!text.EndsWith(')'))
             return false;
-        int nameEnd = text.IndexOf(')', nameStart);
+        // the name stands in the first '(*' outside other brackets: one inside them belongs to a parameter
+        int nameStart = text.IndexOf('(');
+        while (nameStart > -1 && text[nameStart + 1] != '*')
+        {
+            int groupEnd = FindMatchingBracket(text, nameStart);
+            nameStart = groupEnd > -1 ? text.IndexOf('(', groupEnd) : -1;
+        }
+        if (nameStart < 0)
+            return false;
+        int nameEnd = FindMatchingBracket(text, nameStart);
         string name = nameEnd > -1 ? text.Substring(nameStart + 2, nameEnd - nameStart - 2).Trim() : "";
+        // 'Handlers[4]' declares an array of function pointers: the size goes behind the type
+        int sizeStart = name.IndexOf('[');
+        string size = sizeStart > -1 ? name.Substring(sizeStart) : "";
+        name = name.Substring(0, name.Length - size.Length).TrimEnd();
+        foreach (char c in name)
+        {
+            if (!CodeAnalysisHelper.IsIdentifierChar(c))
+                return false;
+        }
         if (name.Length == 0 || nameEnd + 1 >= text.Length || !text.Substring(nameEnd + 1).TrimStart().StartsWith('('))
             return false;
         string returnType = text.Substring("typedef".Length, nameStart - "typedef".Length).Trim();
         string parameters = text.Substring(text.IndexOf('(', nameEnd) + 1, text.Length - 2 - text.IndexOf('(', nameEnd)).TrimEnd();
-        line = CodeAnalysisHelper.GetIndentation(line) + "using " + name + " = std::function<" + returnType + "(" + parameters + ")>;";
+        line = CodeAnalysisHelper.GetIndentation(line) + "using " + name + " = std::function<" + returnType + "(" + parameters + ")>" + size + ";";
         return true;
     }
 
     // a typedef still in the code after replacement carries the replacer's temporary names
     public static bool TypeDefRemainsWithSubstitutions(string line) =>
         CodeAnalysisHelper.MatchesAt(line, 0, "typedef ", true, true) && (line.Contains("DorbevoTempFlag_") || line.Contains("PlaceholderScope::"));
+
+    // the position of the partner of the round or square bracket at index, before or after it; -1 if there is none
+    private static int FindMatchingBracket(string text, int index)
+    {
+        int step = text[index] == '(' || text[index] == '[' ? 1 : -1;
+        int depth = 0;
+        for (int i = index; i >= 0 && i < text.Length; i += step)
+        {
+            if (text[i] == '(' || text[i] == '[')
+                depth++;
+            else if (text[i] == ')' || text[i] == ']')
+                depth--;
+            if (depth == 0)
+                return i;
+        }
+        return -1;
+    }
 }
